Every DP-gram element in a report takes its overlays and output scale from the view options, so two elements cannot differ, for example one with L1/L2 and one without. Let an element set these itself through the attributes OverlayNormativeData, OverlayL1L2, OverlayNoiseFloor, OverlayInternalNoiseLevel, OverlayOneStandardDeviation and OverlayTwoStandardDeviation (True or False), and OutputScaleMaximum and OutputScaleMinimum (whole numbers). The fixed L1/L2 scale must follow the overlay actually printed, but an explicit maximum wins over it. Missing or unreadable values, and limits that leave no range, fall back to the present behaviour. The view options themselves must not change.

The graph setup copies six overlay flags straight from DpOaeOverlaySelection in the DP-gram view options onto the graph, and then picks a scale. Nothing between the options and the graph lets the report element have a say. Attributes do reach this class, since SetValue turns the GraphLocation row into an ear, but that route does not touch overlays or limits. Two elements fed with the same options therefore print the same overlays and the same range, which is the gap to close.

The scale depends on one of those overlays. When the L1L2 option is on, YMax is 80 and XMin is 310; otherwise YMax is DpOutputScaleMaximum and XMin is 400. YMin comes from DpOutputScaleMinimum in both cases. If I only let the element switch the overlay flag, an element that turns L1/L2 off would still get the L1/L2 scale, and one that turns it on would be drawn on the ordinary scale. The decision has to be made once and used for both.

So I resolve the L1/L2 visibility first in the setup, from the attribute if there is one and the option if not, and hand the result to two small methods, one for overlays and one for scale. That replaces the block that reads the options directly. The other five overlays go through the same lookup inside the overlay method, so one rule covers all six.

The tempting shortcut is to write the attribute values into DpOaeOverlaySelection and leave the setup alone. I reject that because the options object is also exposed through IViewOptions.ViewOptions, and whoever reads it would find the choices of one printed element mixed into it. It would also lose the original value, so dropping an override later could not restore it. Keeping the element's choices in separate state and combining them only when the graph is configured avoids both.

For the overlays I use a dictionary from attribute name to bool rather than six nullable fields. Absence of a key means that the element has no opinion, which is exactly the third state I need, and the six rows can share one branch in the switch. The cost is that each name appears both where it is read and where it is applied, so a misspelling would silently fall back to the option; a test per name is worth having for that reason.

The limits are nullable integers. The fixed values in the present code are whole numbers, so whole numbers are a natural unit for a report author. An integer also combines with the option value whether that property is an int or a double, which I should confirm when building. I parse with the invariant culture so that a report layout reads the same on every workstation.

Take an element with OverlayL1L2 set to False while the L1L2 option is on, and suppose the options hold a maximum of 20 and a minimum of -30. Under the present lines the attribute has no effect: the overlay is visible, YMax is 80, XMin is 310 and YMin is -30. Under the new lines the lookup finds False, the overlay is hidden, YMax is 20, XMin is 400 and YMin is still -30.

Now take the same options with the overlay left on and OutputScaleMaximum set to 60. Today this prints up to 80. With the change the starting maximum is 80 because of the overlay, the element's 60 then replaces it, and XMin remains 310. I let the explicit number win because an author who types a maximum has asked for it, while the 80 is only the default that goes with the overlay. The X start has no attribute, so it keeps following the overlay.

An element can also give a limit that clashes with the other end. With options of -30 to 20 and OutputScaleMinimum set to 30, the combined range would run from 30 to 20, which makes no sense as an axis. I compare the combined limits and accept them only if the minimum is below the maximum. Otherwise both of the element's limits are dropped and the graph gets -30 to 20. Dropping only one would require guessing which one the author meant, so I treat the range as a unit.

With no element limits, the combined values equal the starting ones, so the check cannot alter anything. Even an odd pair in the options, with the minimum above the maximum, goes to the graph as it does now. I also keep the order in which YMax, XMin and YMin are assigned, in case the graph reacts to each assignment.

Unreadable values need a quiet outcome, because a report should still print. If an overlay value does not parse as a bool, any earlier override for that name is removed and the option applies again; a limit that does not parse becomes null, with the same effect. So "yes" for an overlay, or "20.5" for a limit, behaves as if the attribute were absent. This also gives a way back: a later SetAttributes call with an empty value clears an override, while a call that omits the row leaves it standing.

Timing is the same as for the existing settings. The class comment says that attributes and view options must be in place before InitializeControl because the graph is built there, and that holds for the new attributes too. I extend that comment, describe the accepted names on SetAttributes, and note on the view options property that element attributes take precedence without being stored there, since that is where someone would look when a print differs from the options.

The names carry an Overlay or OutputScale prefix so that they are unlikely to collide with keys that existing layouts hold for other purposes. Layouts without them print as before. A DpOaeGraphDefinitionProvider lives in the separate presentation project, and whether it or the report designer must offer these attributes to authors still has to be checked. This class will accept them whenever they arrive.

Tests should first pin the unchanged case: no new attributes, L1L2 on and off, with the present limits and all six flags matching the options. Then each overlay name should be set against the opposite option value and seen on its own graph property. For the scale I want the L1/L2 override in both directions, an explicit maximum with the overlay on, a minimum equal to the maximum being refused, and an unparsable number. Finally, the overlay selection and limits in the options object should be the same after building a graph with overrides as before.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Print view of the DP-gram for one ear. SetAttributes and the view options must be set before
-    /// InitializeControl, because the graph is built there from those values.
+    /// InitializeControl, because the graph is built there from those values. Overlays and output
+    /// scale come from the view options unless the attributes of the report element set them.
     /// </summary>
     public class DpOaeGraph : Control, IGraphWpf, IGraphBase, IViewOptions, IViewOptionEx, IDisposable 
     {
@@ -71,6 +73,22 @@
         /// A local variable to hold onto the OAE view options.
         /// </summary>
         private OaeViewOptions oaeViewOptions;
+
+        /// <summary>
+        /// The overlays set by the report element, by attribute name. An overlay without an entry
+        /// follows the view options.
+        /// </summary>
+        private Dictionary<string, bool> overlayOverrides = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// The output scale maximum set by the report element, or null to follow the view options.
+        /// </summary>
+        private int? scaleMaximumOverride;
+
+        /// <summary>
+        /// The output scale minimum set by the report element, or null to follow the view options.
+        /// </summary>
+        private int? scaleMinimumOverride;
 
         /// <summary>
         /// The types of view options.
@@ -133,6 +151,56 @@
         }
 
         /// <summary>
+        /// Shows or hides the overlays on the graph.
+        /// </summary>
+        /// <param name="l1L2Visible">True if the L1/L2 overlay is printed.</param>
+        private void ApplyOverlays(bool l1L2Visible) 
+        {
+            var selection = this.DpOaeViewOptions.DpOaeOverlaySelection;
+
+            this.graph.NormativeDataOverlayVisible = this.IsOverlayVisible("OverlayNormativeData", selection.NormativeData);
+            this.graph.L1L2OverlayVisible = l1L2Visible;
+            this.graph.NoiseFloorOverlayVisible = this.IsOverlayVisible("OverlayNoiseFloor", selection.NoiseFloor);
+            this.graph.InternalNoiseOverlayVisible = this.IsOverlayVisible("OverlayInternalNoiseLevel", selection.InternalNoiseLevel);
+            this.graph.OneStandardDeviationOverlayVisible = this.IsOverlayVisible("OverlayOneStandardDeviation", selection.OneStandardDeviation);
+            this.graph.TwoStandardDeviationOverlayVisible = this.IsOverlayVisible("OverlayTwoStandardDeviation", selection.TwoStandardDeviation);
+        }
+
+        /// <summary>
+        /// Sets the scales of the graph.
+        /// </summary>
+        /// <param name="l1L2Visible">True if the L1/L2 overlay is printed.</param>
+        private void ApplyScale(bool l1L2Visible) 
+        {
+            // Values in dBSPL for the DP-gram display
+            var maximum = this.DpOaeViewOptions.DpOutputScaleMaximum;
+            var minimum = this.DpOaeViewOptions.DpOutputScaleMinimum;
+            var frequencyMinimum = 400;
+
+            // Go to the fixed scales defined by NAL
+            if (l1L2Visible) 
+            {
+                maximum = 80;
+                frequencyMinimum = 310;
+            }
+
+            // Limits of the report element also go before the fixed maximum. They are used only
+            // if a range is left between them, otherwise both are ignored.
+            var elementMaximum = this.scaleMaximumOverride ?? maximum;
+            var elementMinimum = this.scaleMinimumOverride ?? minimum;
+
+            if (elementMinimum < elementMaximum) 
+            {
+                maximum = elementMaximum;
+                minimum = elementMinimum;
+            }
+
+            this.graph.YMax = maximum;
+            this.graph.XMin = frequencyMinimum;
+            this.graph.YMin = minimum;
+        }
+
+        /// <summary>
         /// The setup graph.
         /// </summary>
         private void SetupGraph() 
@@ -226,31 +294,11 @@
             // Make visibility possible.....
             this.graph.SetCurveVisibility(visible);
 
-            // View options to the graph from the widget
-            this.graph.NormativeDataOverlayVisible = this.DpOaeViewOptions.DpOaeOverlaySelection.NormativeData;
-            this.graph.L1L2OverlayVisible = this.DpOaeViewOptions.DpOaeOverlaySelection.L1L2;
-            this.graph.NoiseFloorOverlayVisible = this.DpOaeViewOptions.DpOaeOverlaySelection.NoiseFloor;
-            this.graph.InternalNoiseOverlayVisible = this.DpOaeViewOptions.DpOaeOverlaySelection.InternalNoiseLevel;
-            this.graph.OneStandardDeviationOverlayVisible = this.DpOaeViewOptions.DpOaeOverlaySelection.OneStandardDeviation;
-            this.graph.TwoStandardDeviationOverlayVisible = this.DpOaeViewOptions.DpOaeOverlaySelection.TwoStandardDeviation;
-
-            // Go to the fixed scales defined by NAL
-            if (this.DpOaeViewOptions.DpOaeOverlaySelection.L1L2) 
-            {
-                // With the L1/L2 overlay the scale is fixed: Y up to 80 and X from 310. Otherwise
-                // the configured maximum and an X start of 400 are used.
-                this.graph.YMax = 80;
-                this.graph.XMin = 310;
-            } 
-            else 
-            {
-                // Values in dBSPL for the DP-gram display
-                this.graph.YMax = this.DpOaeViewOptions.DpOutputScaleMaximum;
-                this.graph.XMin = 400;
-            }
-
-            // The minimum always comes from the options, whichever branch set the maximum.
-            this.graph.YMin = this.DpOaeViewOptions.DpOutputScaleMinimum;
+            // The L1/L2 choice is made once, because the scale has to follow the printed overlay.
+            bool l1L2Visible = this.IsOverlayVisible("OverlayL1L2", this.DpOaeViewOptions.DpOaeOverlaySelection.L1L2);
+
+            this.ApplyOverlays(l1L2Visible);
+            this.ApplyScale(l1L2Visible);
 
             // A configuration is attached only if none exists. The client made here is owned by
             // this object and released in Dispose.
@@ -289,7 +337,7 @@
         }
 
         /// <summary>
-        /// Set the view options for this widget
+        /// Reads the graph position, the overlays and the output scale of the report element
         /// </summary>
         /// <param name="attributes">Print attributes</param>
         private void SetValue(string[,] attributes) 
@@ -315,8 +363,73 @@
                         // line above is not used.
                         this.graphLocation = KeyValueProviderUtility.GetEnum<Ear>(strVal);
                         break;
-                }
-            }
+
+                    case "OverlayNormativeData":
+                    case "OverlayL1L2":
+                    case "OverlayNoiseFloor":
+                    case "OverlayInternalNoiseLevel":
+                    case "OverlayOneStandardDeviation":
+                    case "OverlayTwoStandardDeviation":
+                        this.SetOverlayOverride(strKey, strVal);
+                        break;
+
+                    case "OutputScaleMaximum":
+                        this.scaleMaximumOverride = ParseScaleLimit(strVal);
+                        break;
+
+                    case "OutputScaleMinimum":
+                        this.scaleMinimumOverride = ParseScaleLimit(strVal);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the overlay choice of the report element. A value that does not parse removes
+        /// the choice, so the overlay follows the view options again.
+        /// </summary>
+        /// <param name="overlayName">The attribute name of the overlay.</param>
+        /// <param name="value">The attribute value.</param>
+        private void SetOverlayOverride(string overlayName, string value) 
+        {
+            bool visible;
+
+            if (bool.TryParse(value, out visible)) 
+            {
+                this.overlayOverrides[overlayName] = visible;
+            } 
+            else 
+            {
+                this.overlayOverrides.Remove(overlayName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the overlay choice of the report element, or the view option if it has none.
+        /// </summary>
+        /// <param name="overlayName">The attribute name of the overlay.</param>
+        /// <param name="viewOption">The value from the view options.</param>
+        private bool IsOverlayVisible(string overlayName, bool viewOption) 
+        {
+            bool visible;
+
+            return this.overlayOverrides.TryGetValue(overlayName, out visible) ? visible : viewOption;
+        }
+
+        /// <summary>
+        /// Returns the scale limit as a whole number, or null if the value does not parse.
+        /// </summary>
+        /// <param name="value">The attribute value.</param>
+        private static int? ParseScaleLimit(string value) 
+        {
+            int limit;
+
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit)) 
+            {
+                return limit;
+            }
+
+            return null;
         }
 
         #region IGraphWpf Members
@@ -390,7 +503,10 @@
         }
 
         /// <summary>
-        /// Sets the attributes.
+        /// Sets the attributes. Besides the graph position, these are the overlays (True or False)
+        /// OverlayNormativeData, OverlayL1L2, OverlayNoiseFloor, OverlayInternalNoiseLevel,
+        /// OverlayOneStandardDeviation and OverlayTwoStandardDeviation, and the whole numbers
+        /// OutputScaleMaximum and OutputScaleMinimum.
         /// </summary>
         /// <param name="attributes">The attributes.</param>
         public void SetAttributes(string[,] attributes) 
@@ -420,7 +536,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the ViewOptions for this widget
+        /// Gets or sets the ViewOptions for this widget. Overlays and scale limits set by the
+        /// report element go before these options, but are never stored in them.
         /// </summary>
         /// <value>An object containing ViewOptions for the  this widget.</value>
         object IViewOptions.ViewOptions
